When a realm's session drops, the clean-up of its tracked connections can be left half done. If the realm's own listener throws for a connection, the leaves using that connection are never told it has gone, and its details keep their old users. A connection added by another thread just as the clean-up ends can also vanish without anyone being told. Every leaf using a cleared connection should be told whatever the realm's listener does, and no connection should be dropped silently by that timing. Otherwise administration views show connections that no longer exist.

On disconnect the handler takes a copy of the realm's connection table under a lock and goes through its values. For each connection it calls delConnection on the realm's listener, then copies the keys of myUsers, calls delConnection on the listener of every key that is an nLeafNode, and finally gives the details an empty user table. All of that sits in one try block whose catch is empty.

That single try is the first cause. The call to the realm's listener is the first statement in it, so an exception there jumps straight past the leaf loop and past the line that empties myUsers. The handler carries on with the next connection as though nothing had happened. The calls to the leaves already have a try of their own, so one bad leaf cannot silence the others; the realm's listener simply lacks the same isolation, although it is the one whose failure costs most.

Take a connection used by two leaves, with a realm listener that throws for it. Under the present lines neither leaf gets a call, and myUsers still holds both entries when the handler moves on. Under the new lines the exception ends with the realm's call, both leaves get delConnection with the connection's id, and myUsers is an empty table afterwards. If the realm's listener does not throw, the sequence is the same before and after: realm first, then the leaves, then the empty table.

The second cause is where the lock ends. The realm's table is replaced only after the lock has been released. In between stands a loop over a list named remove, which is created empty and never receives an item, so it does nothing except widen the gap. Had it been filled, it would have passed connection details to Remove, which expects a key. Since the whole table is replaced right after it, I see no reason to repair that loop; it goes, together with the list.

For the gap, suppose the table holds one connection and another thread is waiting on the same lock to add a second. Today that thread gets in as soon as the lock is released, puts its connection into the old table, and the replacement then throws that table away. The second connection was not in the copy, so no listener hears of it. With the replacement inside the lock, the waiting thread gets in only afterwards, and a write through the realm's field lands in the fresh table, where it survives.

I considered swapping the table at the start of the lock and working from the old one, which would also close the gap. I prefer to replace it at the end, because listeners running during the loop can then still find the connection in the realm's table, as they can now. A leaf's listener probably looks up the connection it is told about, since it takes itself out of myUsers, and an early swap could turn that lookup into a failure that the inner catch hides. For the same reason the copies of both the table and the user keys stay.

For the listener failure, the smallest cure is to end the first try right after the realm's call and open another for the leaves. With the leaf loop left in place, the method would nest even deeper than it does, so I move that work into a small private helper that takes the connection details. The helper keeps the copy of the keys, the type check and the catch around each leaf, and empties the user table last. Its call stays inside a try, so details that cannot be processed, for instance because their data is missing, still do not stop the rest of the connections.

The lock helps only code that takes it on the same table and then goes through the realm's field. A thread that adds without locking, or that holds on to its own reference to the old table, can still lose an entry. How the realm node adds its connections still has to be checked, but this handler can at least stop opening the gap itself. The listeners are already called under the lock today, so the only extra work done while holding it is one assignment.

handleDisconnect still runs after the lock is released and after the realm has its new table. The comment at the replacement should mention the lock as well, and the description at the top should say that one throwing listener does not keep the others from being told.

A test should use a realm listener that throws, with a connection that has two leaves, and check that both leaves are called once and that myUsers ends up empty. A second connection in the same table should be handled too. For the lock, a listener can start a thread that adds a connection under the table's lock; once both threads finish, that connection should be in the realm's new table. A plain disconnect with healthy listeners should pin the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the session of one realm node dropping and returning. On disconnect it clears every
  * connection the realm tracks, telling the realm's listener and each leaf that uses the
- * connection, then calls handleDisconnect. On reconnect it calls handleReconnect and starts
+ * connection, then calls handleDisconnect. A listener that throws does not keep the others from
+ * being told. On reconnect it calls handleReconnect and starts
  * background threads that process the cluster and validate the namespace. Once closed reports this
  * realm, disconnect does nothing and reconnect only closes the new session.
  */
@@ -46,7 +47,7 @@
 				// updateRealms, unless that event also carries zero.
 				myRealm.myNoOfRealms=0;
 			}
-			System.Collections.Generic.List<nConnectionDetails> remove = new System.Collections.Generic.List<nConnectionDetails>();
+			// Held until the table is replaced, so a connection added under this lock is not lost.
 			lock (myRealm.myConnections)
 			{
 				System.Collections.Hashtable c=new System.Collections.Hashtable(myRealm.myConnections);
@@ -55,39 +56,23 @@
 					try
 					{
 						myRealm.myListener.delConnection(cd.getId(), cd.wasClosedByClient());
-						// A copy: each leaf's listener takes itself out of myUsers.
-						System.Collections.IEnumerator we=new System.Collections.ArrayList(cd.myData.myUsers.Keys).GetEnumerator();
-						while (we.MoveNext())
-						{
-							object t=we.Current;
-							if (t is nLeafNode)
-							{
-								nLeafNode ln=(nLeafNode) t;
-								try
-								{
-									ln.myListener.delConnection(cd.getId());
-								}
-								catch (Exception)
-								{
-									
-								}
-							}
-						}
-						// Replaced after every leaf has been told, so the details keep no users.
-						cd.myData.myUsers=new System.Collections.Hashtable();
+					}
+					catch (Exception)
+					{
+						// The leaves are told all the same.
+					}
+					try
+					{
+						clearUsers(cd);
 					}
 					catch (Exception)
 					{
 					}
 				}
+				// The realm gets a fresh empty table before the lock is released and
+				// handleDisconnect runs.
+				myRealm.myConnections=new System.Collections.Hashtable();
 			}
-			foreach (nConnectionDetails cdes in remove)
-			{
-				if (cdes != null)
-					myRealm.myConnections.Remove(cdes);
-			}
-			// The realm gets a fresh empty table before handleDisconnect runs.
-			myRealm.myConnections=new System.Collections.Hashtable();
 			myRealm.handleDisconnect();
 		}
 
@@ -122,6 +107,31 @@
 			t.Start();
 		}
 
+		/// <summary> Tells each leaf that uses the connection that it has gone, then empties the
+		/// connection's users.
+		/// </summary>
+		private static void  clearUsers(nConnectionDetails cd)
+		{
+			// A copy: each leaf's listener takes itself out of myUsers.
+			foreach (object t in new System.Collections.ArrayList(cd.myData.myUsers.Keys))
+			{
+				if (t is nLeafNode)
+				{
+					nLeafNode ln=(nLeafNode) t;
+					try
+					{
+						ln.myListener.delConnection(cd.getId());
+					}
+					catch (Exception)
+					{
+						// The remaining leaves are told all the same.
+					}
+				}
+			}
+			// Replaced after every leaf has been told, so the details keep no users.
+			cd.myData.myUsers=new System.Collections.Hashtable();
+		}
+
 		class nClusterRefresh
 		{
 			private nRealmNode myRealm;
